The check marks in the tray menu can disagree with what they describe. "Always on top" can show a tick while the main window is not topmost, or the reverse, once the window's flag has changed by any route other than this menu. "AutoRun" keeps the state found at start-up even if the shortcut file has since appeared or gone. A wrong tick misleads the user and makes the next click do the opposite of what it seems to offer. Whenever the menu opens, both ticks should match the real state, and clicking "Always on top" should leave window and tick in agreement.

Each of the two checkable entries in this menu shows a state that lives somewhere else. For "Always on top" it is the main window's Topmost flag; for "AutoRun" it is the presence of a shortcut file on disk. The menu holds its own copy of both in the Checked property, and nothing brings that copy back in line once it drifts. The comment in CheckAutoRun says as much: the file is looked up once, at construction.

The topmost handler makes drift worse. It sets Topmost to the negation of its current value and never looks at the tick, while WinForms flips the tick on its own because the item uses CheckOnClick. These are two independent toggles that agree only as long as they started equal and nobody else touches the flag. Suppose the tick is clear and Topmost is false, and something other than the menu sets Topmost to true. On the next click the tick turns on and the present line turns Topmost to false, so the menu claims the window is on top just when it has stopped being so. Every later click preserves that inversion.

The auto-run entry has the same weakness with a different source. Say the shortcut exists at start-up, so the item starts checked, and the user then deletes the file by hand. The tick stays. A click clears it, which probably asks the owner to remove a shortcut that is already gone, when the user may well have wanted it back. The main window subscribes to both AddAutoRun and RemoveAutoRun, so which of them fires matters. The same gap appears if the owner fails to create the shortcut after a click: the tick then reports something that never happened.

The natural moment to correct this is the Opening event of the context menu, because that is the last point before the user sees the ticks. I want one small method that takes the two items, copies Topmost into the first and the result of CheckAutoRun into the second. Watching the sources instead would need a listener on the window property and a file watcher for the shortcut, which is far more machinery for a menu that only matters while it is open. Looking at one flag and one file per opening is cheap.

Refreshing alone would nearly cover the topmost case, but I also want the handler to assign Topmost from the clicked item's Checked value rather than negate the flag. The tick has already flipped by the time Click arrives, so it holds exactly what the user asked for, and the two cannot end up apart even if the flag changes while the menu is open. Assignment without the refresh would not be enough either: with a stale clear tick and Topmost already true, a click would set true again and seem to do nothing.

With both parts in place, the first example goes differently. The tick is clear, Topmost has become true elsewhere, and opening the menu turns the tick on. Clicking clears it and sets Topmost to false, which is what the entry promised. In the second example the deleted file makes CheckAutoRun return false, so the entry opens unticked and a click ticks it, offering to add auto-run rather than remove it.

Two edge cases deserve care. Setting Checked from code raises CheckedChanged but not Click, so a refresh cannot trigger either auto-run event or touch the window. And there may be no main window when the menu opens, for instance during shutdown; reading Topmost blindly there would make opening the menu throw, so in that case the topmost tick stays as it was and the auto-run tick is still refreshed.

The header comment and the remark about a single read at construction both become inaccurate, so they need to follow the behaviour. A test should change Topmost from outside, open the menu and expect the tick to match, then click and expect flag and tick to be equal. For auto-run it should create and delete the file between openings, check the tick each time, and confirm that opening the menu raises neither auto-run event.

@@ -1,8 +1,9 @@
 /*
  * Puts a tray icon with a right-click menu in the notification area and turns menu clicks into
- * public events for the owner to handle. The "Always on top" item flips the WPF main window's
+ * public events for the owner to handle. The "Always on top" item sets the WPF main window's
  * Topmost flag itself. The folder, update, auto-run, show and exit items only re-raise their click
- * as the matching event, and a left click on the icon also raises Show. The menu and icon share
+ * as the matching event, and a left click on the icon also raises Show. The check marks of
+ * "Always on top" and "AutoRun" are read again each time the menu opens. The menu and icon share
  * one container, so Dispose removes both.
  */
 using System;
@@ -78,6 +79,9 @@
             // Index 0 is the version entry, so inserting an item ahead of it would disable the
             // wrong entry.
             _contextMenu.Items[0].Enabled = false;
+            // The window flag and the shortcut file can both change without a click in this menu,
+            // so the check marks are read again every time it opens.
+            _contextMenu.Opening += (sender, e) => RefreshCheckMarks(topMost, autoRun);
 
             // Create
             _notifyIcon = new NotifyIcon(_container)
@@ -98,7 +102,10 @@
 
         private void TopMostInternal(object sender, EventArgs e)
         {
-            System.Windows.Application.Current.MainWindow.Topmost = !System.Windows.Application.Current.MainWindow.Topmost;
+            // With CheckOnClick, Checked has already flipped and holds the state the user asked for,
+            // so the window follows the check mark instead of toggling on its own.
+            var topMost = (ToolStripMenuItem)sender;
+            System.Windows.Application.Current.MainWindow.Topmost = topMost.Checked;
         }
 
         private void AppFolderInternal(object sender, EventArgs e)
@@ -150,11 +157,26 @@
             }
         }
 
+        private void RefreshCheckMarks(ToolStripMenuItem topMost, ToolStripMenuItem autoRun)
+        {
+            // Without a main window there is no flag to read, so the item keeps its last state and
+            // the menu still opens.
+            var mainWindow = System.Windows.Application.Current?.MainWindow;
+            if (mainWindow != null)
+            {
+                topMost.Checked = mainWindow.Topmost;
+            }
+
+            // Setting Checked raises CheckedChanged but not Click, so neither auto-run event is
+            // raised from here.
+            autoRun.Checked = CheckAutoRun();
+        }
+
         private bool CheckAutoRun()
         {
             var autoRunLnk = _applicationService.GetAutoRunLnkName();
-            // The auto-run item starts checked only if the shortcut file exists at the path from
-            // the service; this is read once, at construction.
+            // The auto-run item is checked only if the shortcut file exists at the path from the
+            // service; this is read at construction and again each time the menu opens.
             return System.IO.File.Exists(autoRunLnk);
         }
     }
